FileLogger decides that its log file works just because the file exists. If log.txt is already there but is held by another process or is read-only, construction succeeds, every entry is lost and the event log fallback never starts. When construction does fail, the exception has no message and the dead appender stays on the shared logger.

Construction should fail, with the file name and any reported reason, whenever the file cannot be opened, and leave log4net as it was. Relative folders should be checked where log4net writes them. Creating another logger for a file this process already logs to must keep working.

The constructor has one safety check: after attaching the appender it asks File.Exists(filename) and throws if the answer is no. The comment there says why it matters: the throw is what lets Log fall back to the event log. So the check has to answer whether entries can be written. It actually answers whether a file of that name is on disk, which is a weaker question.

The two questions differ as soon as the file is left over from an earlier run, which is the normal case because AppendToFile is true. log4net does not throw when it fails to open a file. It hands the error to the appender's error handler and carries on with an appender that writes nothing. The old log.txt satisfies File.Exists, the constructor goes on to its Info call, and the caller holds a logger that drops everything.

Take the path C:\Logs, with C:\Logs\log.txt already present and held open for writing by a second copy of the program. Today the appender fails to get the file, File.Exists returns true, nothing is thrown and no entry is written. What I want for the same input is an IOException that begins "Log file C:\Logs\log.txt could not be opened." and continues with log4net's own text. A read-only log.txt behaves the same way in both cases.

The cause lies in the error handler, so that is where I listen. While the appender is activated I put a small handler in front of its own one. It keeps the first open failure and forwards every call, so log4net's internal diagnostics still receive what they receive now. Once activation is over the original handler goes back, and later write errors are treated as before.

An obvious alternative is to probe the file first, by opening a FileStream and closing it again. That leaves a gap between the probe and the real open, and the probe would have to copy the sharing mode and folder creation that log4net uses. Asking log4net about its own attempt has neither problem. I keep File.Exists as a second condition, because a missing file was already a reason to refuse and should remain one.

Not every error during activation means the file is unusable. If log.txt has already reached its size limit, log4net may try to roll it at start-up, and a backup that cannot be renamed is reported too, while the open itself can still succeed. As far as I know those reports carry a general error code, so in the overload with a code I only count ErrorCode.FileOpenFailure. The overload with just a message is the one the default locking model uses when it cannot take the file, so that one counts as well. The overload with a message and an exception is only passed on.

Being stricter creates a trap. All instances share the log4net logger obtained under the name root, and an appender holds its file exclusively by default. Log builds its logger with new FileLogger(path), and it may well do so more than once in a process. Today the second appender for the same file quietly fails, but entries still arrive through the first one. With an honest check alone, that second construction would throw and push a healthy program to the event log.

So before creating anything I look for a FileAppender on the shared logger whose File is the same name. If there is one, the new instance simply writes through it, and its first entry lands in the same log.txt as now. I ignore case in the comparison because this is probably a Windows program. Two folders that differ only in case on another system would be treated as one. Instances for different folders still each attach their own appender, so that behaviour does not move.

The lookup and the attachment have to happen as one step. Two threads constructing a logger for the same folder could otherwise both find nothing, and the slower one would then fail on the file its neighbour has just opened. A static lock around the lookup, the creation and the logger settings closes that window. Construction is rare, so the cost does not matter.

The comparison needs a full name, since log4net stores one after activation. That brings out a second mismatch. log4net completes a relative name from the application's base directory, whereas File.Exists uses the current directory. With path logs, base directory C:\App and current directory C:\Windows\System32, log4net creates C:\App\logs\log.txt, but the check looks for C:\Windows\System32\logs\log.txt and throws. Combining the name with BaseDirectory before Path.GetFullPath gives C:\App\logs\log.txt for the appender, the check and the comparison alike. A rooted path passes through Path.Combine unaffected.

Failure should also leave nothing behind. At present the appender is attached, the level is set to All and the repository is marked configured before the check runs, so a refused logger still leaves its traces. If the factory method that builds the appender also checks it, a broken appender is closed and never reaches AddAppender, and the level and Configured are only set after that point. Activation then happens once, in the factory, where today it happens there and again in the constructor.

For the exception type, IOException fits the situation and still derives from Exception. The present code throws a plain Exception, so anything that catches it today has to catch the base type and will catch this one too. Whether Log records the message when it falls back still has to be checked, but at least there is now something to record. If log4net reports nothing and the file is simply absent, the message contains only the file name sentence.

The tests should pin down the cases where the old and new answers differ. Hold an existing log.txt open for writing, construct, and expect an IOException naming the file, with no extra appender on the logger afterwards. Release it, construct again, and expect the first entry in the file. Construct twice for one folder and expect no exception, a single appender for that file, and each later message once. Finally, use a relative folder with the current directory moved elsewhere and expect construction to succeed with the file under the base directory.

@@ -1,11 +1,13 @@
 /*
  * Sends log entries to a size-rolling text file through log4net. The constructor configures the
- * log4net logger named root in code: it enables all levels, attaches a rolling file appender for
- * the chosen path and marks the repository configured. It then checks that the file was created
- * before writing a first entry. The logging methods forward to that logger, formatting exceptions
+ * log4net logger named root in code: it attaches a rolling file appender for the chosen path,
+ * unless that file has one already, enables all levels and marks the repository configured. It
+ * throws when the file cannot be opened and otherwise writes a first entry. The logging methods
+ * forward to that logger, formatting exceptions
  * with LoggerUtils.
  */
 using System.IO;
+using System.Linq;
 using log4net;
 using log4net.Appender;
 using log4net.Core;
@@ -27,6 +29,8 @@
         /// </summary>
         private const string DefaultConversionPattern = "%date [%thread] %-5level %logger [%property{NDC}] - %message%newline";
 
+        private static readonly object SetupLock = new object();
+
         private readonly ILog m_log4NetLogger;
 
         public FileLogger(string path)
@@ -35,12 +39,11 @@
             m_log4NetLogger = logger;
 
             var rootLogger = (log4net.Repository.Hierarchy.Logger) logger.Logger;
-            rootLogger.Level = Level.All;
 
             var filename = string.Empty;
 
             // With no path, the file goes to a folder named after the assembly under the base
-            // directory, and that folder is created; a given path is used as is.
+            // directory, and that folder is created; a given path may be relative to that directory.
             if (string.IsNullOrEmpty(path))
             {
                 var directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GetAssemblyName());
@@ -51,19 +54,25 @@
             {
                 filename = Path.Combine(path, DefaultFileAppenderFile);
             }
-            var fileAppender = CreateDefaultFileAppender(filename);
+            // log4net completes a relative name from the base directory, not the current one.
+            filename = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filename));
 
-            rootLogger.AddAppender(fileAppender);
-            fileAppender.ActivateOptions();
+            // All instances share the log4net logger, and an appender locks its file, so a further
+            // instance for the same file writes through the appender that is already attached.
+            lock (SetupLock)
+            {
+                var isAttached = rootLogger.Appenders.OfType<FileAppender>()
+                    .Any(a => string.Equals(a.File, filename, StringComparison.OrdinalIgnoreCase));
+                if (!isAttached)
+                {
+                    // Throwing when the file cannot be opened lets Log fall back to the event log.
+                    rootLogger.AddAppender(CreateDefaultFileAppender(filename));
+                }
+                rootLogger.Level = Level.All;
 
-            // Without this flag the log4net hierarchy treats the repository as unconfigured and
-            // drops entries.
-            LogManager.GetRepository().Configured = true;
-
-            // Throwing when the file is missing lets Log fall back to the event log.
-            if (!File.Exists(filename))
-            {
-                throw new Exception();
+                // Without this flag the log4net hierarchy treats the repository as unconfigured and
+                // drops entries.
+                LogManager.GetRepository().Configured = true;
             }
             Info("File logger initialized");
         }
@@ -91,7 +100,18 @@
             layoutAppender.ActivateOptions();
             fileAppender.Layout = layoutAppender;
 
+            // log4net does not throw when the open fails, it only tells the error handler.
+            var defaultHandler = fileAppender.ErrorHandler;
+            var openHandler = new OpenErrorHandler(defaultHandler);
+            fileAppender.ErrorHandler = openHandler;
             fileAppender.ActivateOptions();
+            fileAppender.ErrorHandler = defaultHandler;
+
+            if (openHandler.Failure != null || !File.Exists(filename))
+            {
+                fileAppender.Close();
+                throw new IOException(string.Format("Log file {0} could not be opened. {1}", filename, openHandler.Failure));
+            }
 
             return fileAppender;
         }
@@ -120,5 +140,41 @@
         {
             m_log4NetLogger.Debug(message);
         }
+
+        /// <summary>
+        /// Keeps the first failure to open the file and passes every error on to the inner handler.
+        /// </summary>
+        private class OpenErrorHandler : IErrorHandler
+        {
+            private readonly IErrorHandler m_innerHandler;
+
+            public OpenErrorHandler(IErrorHandler innerHandler)
+            {
+                m_innerHandler = innerHandler;
+            }
+
+            public string Failure { get; private set; }
+
+            public void Error(string message, Exception e, ErrorCode errorCode)
+            {
+                // Other codes, such as for a backup that cannot be renamed, do not prevent logging.
+                if (errorCode == ErrorCode.FileOpenFailure)
+                {
+                    Failure = Failure ?? message + " " + e.Message;
+                }
+                m_innerHandler.Error(message, e, errorCode);
+            }
+
+            public void Error(string message, Exception e)
+            {
+                m_innerHandler.Error(message, e);
+            }
+
+            public void Error(string message)
+            {
+                Failure = Failure ?? message;
+                m_innerHandler.Error(message);
+            }
+        }
     }
 }
